When the HHD calculation totals its two lookup tables, a row whose amount cannot be converted, or which has only some of its amounts filled in, is dropped from some or all of the totals without a sign. The result can be too low and nobody can tell why. Let callers ask an HHD, after it has calculated, which rows of each table were not used in full, as zero-based row positions from GLBIncompleteRows and FLBIncompleteRows. Blank and deleted rows should not be listed. All totals and stored values must stay exactly as they are today.

Both table passes in HHD protect themselves per row with a catch of System.Exception whose body is empty. That keeps one bad cell from stopping the whole calculation, which is sensible, but it also throws away the only sign that something went wrong. The totals are then recorded through GT as if every row had been read. A person looking at the stored figures has no way to learn that a row is missing from them.

In FLB the effect is subtler than a dropped row. The additions run one after another, dTotal before dSecond and dSecond before dNet, and a conversion failure stops them at that point. Take a counted row with "69" at 100, the BID.B(2843) amount at 30 and the BID.B(37351) amount as the text "n/a". Today dTotal has already grown by 100 when the dSecond line throws, so dSecond and dNet get nothing from that row. The recorded net no longer matches the recorded total, and nothing says so.

In GLB there are two quiet exits. One is the same empty catch. The other is the set of three nested null tests, where a row with any of the three cells null falls through without adding anything. With the BID.B(3220) cell at 500, the BID.B(3210) cell null and the BID.B(3215) cell at 20, the 500 never reaches leglDataTotal. That may well be the right rule, but a half-filled row is very likely an entry mistake that the user would want to look at.

What I want is a report and not a new rule. Counting the half-filled row as 500 minus 20, or backing the partial additions out of FLB, would change amounts that feed a tax figure, and nothing in these lines tells me which reading is correct. So the arithmetic stays as it is, and HHD gains two lists of row positions that a caller can read afterwards.

I keep one list per table, because a position means nothing unless the reader knows which table it belongs to. GLBIncompleteRows and FLBIncompleteRows take their names from the methods that do the reading. I choose "incomplete" over "skipped" on purpose: the FLB example above is not skipped, since part of it sits in dTotal. The same can happen in GLB if writing the "11" cell fails after the totals have grown, and that row also deserves a place in the list.

The positions are zero-based, so a caller can use them directly as an index into Rows, the way GLB itself does with i. FLB walks its table with a row variable and has no counter, so the shared helper asks the row's own table for the position through Rows.IndexOf. That costs a lookup only for rows that are noted, and both passes can then call the helper in the same way.

Not every failing row is worth a mention. A blank row in the FLB table throws as well, because a null "69" cell cannot be converted to a double, and listing trailing blank rows would bury the real problems. The helper therefore looks at the three amount cells and stays quiet when all of them are empty. It compares trimmed text, so null cells, empty strings and spaces are treated alike.

Deleted rows need their own guard. A row marked as deleted but still in the collection throws when its current values are read, so it lands in the catch today, and it would also throw inside the helper if I read its cells there. Checking RowState first avoids both a false entry and an exception escaping from the catch block, which would break the per-row protection.

A missing column is the opposite case. Indexing Columns by an unknown name gives null, and I treat that as a reason to note the row, because no row can be read properly in such a table. In that situation the list holds every row that is not deleted and that the pass failed on, which points clearly at the table and not at one entry. The null check also keeps the helper itself from throwing there.

The three nested tests in GLB become one condition joined with ||, with the note in the first branch and the existing arithmetic in the else branch. Short-circuiting tests the cells in the same order as the nesting does now, so a row reaches the arithmetic under exactly the same circumstances. The alternative is three separate else branches making the same call, which reads worse for no gain.

Resetting matters because an HHD can be calculated more than once. FLB clears its own list on entry, before it looks for its table, since it is public and can be called by itself. GLB clears both lists on entry, because it returns early when row O is not a QDB and FLB does not run in that case; without this, old FLB positions would survive a pass that read nothing. If neither method runs, the lists keep describing the last pass that did.

That last point touches real use. A worksheet elsewhere in the program fetches an HHD and calls OO(true) on it. Whether that path reads the tables again still has to be checked, but if it does not, keeping the lists is the better outcome, because the stored totals would also come from the earlier pass. The ZGD code that constructs an HHD from itself is unaffected, as the constructor keeps its signature.

The properties hand out arrays copied from the lists. A live view would change under a caller that wants to compare the rows before and after a correction, and it would let outside code hold on to internal state. The lists are expected to be short, so the copy costs little. The only new import is System.Collections.Generic for the lists themselves.

A test should run the two examples and check both sides. For the GLB row of 500, null and 20, leglDataTotal is unchanged before and after, and the new list holds that row's position. For the FLB row of 100, 30 and "n/a", dTotal still gains 100, dNet still gains nothing, and the position is listed. Beyond that, it should pin down that a blank row and a deleted row are absent, that a clean row of 100, 30 and 20 still adds 50 to dNet unlisted, and that a second pass over corrected data returns empty arrays.

@@ -8,6 +8,7 @@
  * strings.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Text;
@@ -234,9 +235,54 @@
     }
 	public sealed class HHD:SPC
 	{
+		private readonly List<int> glbIncompleteRows = new List<int>();
+		private readonly List<int> flbIncompleteRows = new List<int>();
 		public HHD( ZGD A):base( A){}
+		/// <summary>
+		/// Zero-based positions of the rows that the last run of GLB could not use in full, because
+		/// an amount was missing or a cell failed. Blank and deleted rows are not listed. Each read
+		/// returns a fresh copy.
+		/// </summary>
+		public int[] GLBIncompleteRows
+		{
+			get
+			{
+				return glbIncompleteRows.ToArray();
+			}
+		}
+		/// <summary>
+		/// The same for the table read by FLB. A row listed here may still have added some of its
+		/// amounts before the bad cell was reached.
+		/// </summary>
+		public int[] FLBIncompleteRows
+		{
+			get
+			{
+				return flbIncompleteRows.ToArray();
+			}
+		}
+		// Adds the row's position to the list unless the row is deleted or all its amounts are
+		// blank. This runs inside catch blocks, so a missing column is tested for and not read.
+		private static void NoteIncomplete(List<int> noted, DataRow row, params string[] amounts)
+		{
+			if (row.RowState == DataRowState.Deleted)
+			{
+				return;
+			}
+			foreach (string amount in amounts)
+			{
+				DataColumn column = row.Table.Columns[amount];
+				if (column == null || row[column].ToString().Trim().Length > 0)
+				{
+					noted.Add(row.Table.Rows.IndexOf(row));
+					return;
+				}
+			}
+		}
 		public void FLB()
 		{
+			// FLB can be called by itself, so it resets its own list.
+			flbIncompleteRows.Clear();
 			double dTotal = 0;
 			double dFirst = 0;
 			double dSecond = 0;
@@ -255,7 +301,8 @@
 				try
 				{
 					// A row counts when that column is null or contains the given text. A cell
-					// that fails to convert ends that row's additions at that point.
+					// that fails to convert ends that row's additions at that point, and the row
+					// is noted in flbIncompleteRows.
 					if (row.IsNull(BID.B(37342)) || row[BID.B(37342)].ToString().Contains(BID.B(1132779)))
 					{
 						dTotal = dTotal + System.Convert.ToDouble(row["69"]);
@@ -268,6 +315,7 @@
 				}
 				catch (System.Exception)
 				{
+					NoteIncomplete(flbIncompleteRows, row, "69", BID.B(2843), BID.B(37351));
 				}
 			}
 			GT("୼", BID.B(42593), dFirst);
@@ -283,6 +331,10 @@
 			double yhShuiTotal = 0;
 			double dTemp;
 			int i;
+			// Both lists are reset here, because FLB does not run when this method returns early
+			// and its old positions would otherwise remain.
+			glbIncompleteRows.Clear();
+			flbIncompleteRows.Clear();
 			// When row O is not a QDB the method returns 0 before anything is written, and neither
 			// GT nor FLB runs.
 			if ((yinhShuiRow = WTY.B(N.KD).Rows[O]
@@ -298,26 +350,27 @@
 				{
 					try
 					{
-						if (!yinhShuiDt.Rows[i].IsNull(yinhShuiDt.Columns[BID.B(3220)]))
+						// A row is used only when all three cells are non-null. A row with only some
+						// of them filled adds nothing and is noted.
+						if (yinhShuiDt.Rows[i].IsNull(yinhShuiDt.Columns[BID.B(3220)])
+							|| yinhShuiDt.Rows[i].IsNull(yinhShuiDt.Columns[BID.B(3210)])
+							|| yinhShuiDt.Rows[i].IsNull(yinhShuiDt.Columns[BID.B(3215)]))
 						{
-							if (!yinhShuiDt.Rows[i].IsNull(yinhShuiDt.Columns[BID.B(3210)]))
-							{
-								if (!yinhShuiDt.Rows[i].IsNull(yinhShuiDt.Columns[BID.B(3215)]))
-								{
-									// A row is used only when all three cells are non-null. Its
-									// difference (first minus the two others) is written back into
-									// the row's "11" column, and the first cell alone goes into
-									// leglDataTotal.
-									dTemp = System.Convert.ToDouble(yinhShuiDt.Rows[i][BID.B(3220)]) - System.Convert.ToDouble(yinhShuiDt.Rows[i][BID.B(3210)]) - System.Convert.ToDouble(yinhShuiDt.Rows[i][BID.B(3215)]);
-									leglDataTotal = leglDataTotal + System.Convert.ToDouble(yinhShuiDt.Rows[i][BID.B(3220)]);
-									yhShuiTotal = yhShuiTotal + dTemp;
-									yinhShuiDt.Rows[i]["11"] = dTemp;
-								}
-							}
+							NoteIncomplete(glbIncompleteRows, yinhShuiDt.Rows[i], BID.B(3220), BID.B(3210), BID.B(3215));
+						}
+						else
+						{
+							// The difference (first minus the two others) is written back into the
+							// row's "11" column, and the first cell alone goes into leglDataTotal.
+							dTemp = System.Convert.ToDouble(yinhShuiDt.Rows[i][BID.B(3220)]) - System.Convert.ToDouble(yinhShuiDt.Rows[i][BID.B(3210)]) - System.Convert.ToDouble(yinhShuiDt.Rows[i][BID.B(3215)]);
+							leglDataTotal = leglDataTotal + System.Convert.ToDouble(yinhShuiDt.Rows[i][BID.B(3220)]);
+							yhShuiTotal = yhShuiTotal + dTemp;
+							yinhShuiDt.Rows[i]["11"] = dTemp;
 						}
 					}
 					catch (System.Exception)
 					{
+						NoteIncomplete(glbIncompleteRows, yinhShuiDt.Rows[i], BID.B(3220), BID.B(3210), BID.B(3215));
 					}
 				}
 			}
